Texture replacers always run in ascending index order, so the car the player has selected gets its low-resolution textures only when the count reaches its index. With a high car id, most other replacers go first, although the selected car is probably what the player looks at most.

Add an inspector option, off by default, that runs the selected car's replacer before all the others and leaves the rest in ascending order. It must respect the configured range and the existing car skipping. Settling the whole order once, when loading starts, is fine.

LoadTextureReplacers counts from texReplacerFrom to texReplacerTo and handles each index as it comes, passing over those in the ignore array. Nothing in that loop knows which car is selected. The selection matters only in GetIgnoreCarTexReplacersIndexes, where it keeps one index out of the array. So the code can already say that the selected car's replacer should run, but not that it should run early.

Order matters because this is a coroutine. StartCoroutine runs it immediately up to its first yield, and I expect that yield to come at the end of each pass, after one replacer has done its work. If so, the first index is dealt with at once and every later one waits for the passes before it. Moving the selected car to the front therefore gives it the earliest slot available, without making the total work any larger.

Take the defaults 1 to 8 with selected car id 5, which maps to index 6, and car skipping off. Today the order is 1, 2, 3, 4, 5, 6, 7, 8, so the selected car comes sixth. With the option on it becomes 6, 1, 2, 3, 4, 5, 7, 8. With skipping on and the car range 2 to 7, indexes 2, 3, 4, 5 and 7 are ignored, so today's order is 1, 6, 8 and the new one is 6, 1, 8. With the option off, both cases keep today's order.

I want to work out the order before the loop starts and have the loop walk the result. The alternative is to handle the selected index ahead of the loop and skip it inside, but that means either repeating the loading steps or moving them into a second coroutine, plus one more condition in the loop. A list built in one method keeps the range, the skipping and the priority together, and the loading steps stay as they are. It needs System.Collections.Generic, which is a cheap import.

To build it, I collect the permitted indexes in ascending order and then, if the option is on, try to remove the selected car's index. List.Remove returns true only when it found the value, so I insert at position 0 only in that case. This covers a selected car whose index lies outside the configured range: with a range of 1 to 4 and index 6, nothing is moved and no prefab outside the range is requested. It also means an index can never run twice. Car id 0 maps to index 1, which already leads the default range, so the order there does not change.

The rule that a car id maps to index id + 1 currently sits inside the ignore calculation. The new option needs the same rule, and two copies could drift apart, with one protecting a replacer while the other promotes its neighbour. I move it into a small method that both places use, and the comment explaining the mapping goes with it. The comparison in the ignore loop still excludes the same index as before.

One timing difference applies even with the option off. The present loop reads texReplacerTo again on each pass, whereas a prepared list fixes the range when the coroutine begins. These are inspector values, so changing them halfway through is unlikely, but I still have to check that no other script does it. The priority also follows the car selected at the start, which is the sensible reading for a single run. The option defaults to false because, if two replacers touch the same material, the last one probably wins, and existing scenes should not see that change.

A test should pin down the computed order rather than the textures. The useful cases are the option off, the option on with car id 5 both with and without skipping, and a selected index outside the range. Each should also confirm that no index appears twice and that the remaining indexes stay ascending.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Swaps in low-resolution textures, but only when the current performance setting asks for
@@ -11,6 +12,8 @@
 public class TextureReplacerLoader : MonoBehaviour
 {
     public bool IsIgnoreCarTexReplacers = false;
+    // Runs the selected car's replacer before all the others, which keep their ascending order.
+    public bool IsSelectedCarTexReplacerFirst = false;
     public int texReplacerFrom = 1;
     public int texReplacerTo = 8;
     public int CarTexReplacerFromIndex = 2;
@@ -32,10 +35,42 @@
         StartCoroutine(LoadTextureReplacers(ignoreCarTexReplacerIndexes));
     }
 
+    private int GetSelectedCarTexReplacerIndex()
+    {
+        // A selected car id maps to replacer index id + 1, so id 0 pairs with index 1.
+        return PlayerSettingsModel.Instance.SelectedCarId + 1;
+    }
+
+    private List<int> GetTexReplacersLoadOrder(int[] ignoreCarTexReplacerIndexes)
+    {
+        List<int> loadOrder = new List<int>();
+        // The range is inclusive, so the defaults 1..8 give up to eight indexes.
+        for (int i = texReplacerFrom; i <= texReplacerTo; i++)
+        {
+            if (ignoreCarTexReplacerIndexes != null && IsArrayContainsValue(i, ignoreCarTexReplacerIndexes))
+            {
+                continue;
+            }
+
+            loadOrder.Add(i);
+        }
+
+        if (IsSelectedCarTexReplacerFirst)
+        {
+            int selectedIndex = GetSelectedCarTexReplacerIndex();
+            // Remove returns false for an index outside the range, which must not be loaded at all.
+            if (loadOrder.Remove(selectedIndex))
+            {
+                loadOrder.Insert(0, selectedIndex);
+            }
+        }
+
+        return loadOrder;
+    }
+
     private int[] GetIgnoreCarTexReplacersIndexes()
     {
-        // A selected car id maps to replacer index id + 1, so id 0 pairs with index 1.
-        int selectedCarId = PlayerSettingsModel.Instance.SelectedCarId;
+        int selectedIndex = GetSelectedCarTexReplacerIndex();
         // Indexes from and to inclusive, minus the selected car's own. Example: defaults 2..7 with
         // selected car 3 skip index 4 and fill the 6 slots back to front with 7, 6, 5, 3, 2,
         // leaving the first slot 0.
@@ -43,7 +78,7 @@
         int[] indexes = new int[arrayLength];
         for (int i = CarTexReplacerFromIndex; i <= CarTexReplacerToIndex; i++)
         {
-            if (i == (selectedCarId + 1))
+            if (i == selectedIndex)
             {
                 continue;
             }
@@ -59,14 +94,11 @@
     
     private IEnumerator LoadTextureReplacers(int[] ignoreCarTexReplacerIndexes) 
     {
-        // The range is inclusive, so the defaults 1..8 give up to eight prefabs, e.g.
-        // "TextureReplacer/TextureReplacer_5".
-        for (int i = texReplacerFrom; i <= texReplacerTo; i++)
+        // Each index names one prefab, e.g. "TextureReplacer/TextureReplacer_5".
+        List<int> loadOrder = GetTexReplacersLoadOrder(ignoreCarTexReplacerIndexes);
+        for (int orderIndex = 0; orderIndex < loadOrder.Count; orderIndex++)
         {
-            if (ignoreCarTexReplacerIndexes != null && IsArrayContainsValue(i, ignoreCarTexReplacerIndexes))
-            {
-                continue;
-            }
+            int i = loadOrder[orderIndex];
             
             Object replacerPrefab = Resources.Load("TextureReplacer/TextureReplacer_" + i);
             GameObject replacerInstance = Instantiate(replacerPrefab) as GameObject;
